LoadConfiguration's result cannot be trusted. If something throws part-way through the copy, it returns false, yet the values already copied stay in the shared DevInfo store, mixed with whatever was there before. If the device holds a SwitchLang, SwitchPerm, Gains or Switches section in a layout the loader does not know, it returns true although that section was never taken over, so old values pass as this device's settings. Wanted: a failed load leaves DevInfo as it was, and an unknown layout in any of those sections counts as a failed load. A section the device simply lacks must stay acceptable.

LoadConfiguration has one bool to tell its caller whether the shared store now describes the connected device. The copying code takes cDataStore.Instance.DevInfo into _localData and writes each field into it directly, one key after another. So the store changes from the first assignment onwards, long before the method knows whether it will end in return true or in the catch. That is the first half of the problem: the result is decided last, but the side effect happens first.

The comment in the catch block says this openly: values written before the exception stay there and the caller only sees false. A caller that gets false would reasonably assume the store was left alone, and the summary on the method encourages that, since it says that nothing is written in the failure cases it lists. The exception case is not in that list, so the summary is not wrong, but it leaves out the one failure that does leave traces.

The second half is the opposite mistake, success reported for work not done. For SwitchLang the condition joins two questions with &&: is there an entry, and does its Structure have the known type. If the entry exists with another type, the whole block is skipped in silence. The comment before return true confirms the consequence: the method returns true even when no section matched and nothing was written.

These two belong together, because both break the same promise. I want true to mean that every one of the four sections the device has was taken over, and false to mean that the store is as it was before the call. Fixing only the exception case would leave true unreliable, and fixing only the unknown layout would create a new way to stop half-way, with earlier sections already written.

Take an example for the first half. DevInfo holds "1" under SwitchLang_DateSep from an earlier device, and the device now connected has 2 there. SwitchLang is copied, then something throws while a later section is read. Under the present lines the caller gets false, but DateSep is already "2", while the keys of the sections not yet reached still belong to the earlier device. With the new lines the caller gets false and DateSep is still "1", as are all its neighbours.

For the second half, suppose DevInfo holds "5" under Gains_SMS_Gain, and the connected device has a Gains entry whose Structure is none of the types the branches test for. Today no branch runs, the method goes on and returns true, and "5" passes as this device's setting. With the new lines the closing else of the Gains section returns false, and "5" remains, but nobody is told that it is current.

The simplest cure is to collect first and publish last. I turn _localData into a Dictionary from eDevParamId to string, local to the call. All the existing assignments use the indexer with a key and a ToString() result, so they keep their form and now fill the dictionary. Only after the last section has been handled does a loop copy the pairs into DevInfo, immediately before return true.

The dictionary's indexer matters here, as opposed to its Add method. The Switches section writes some of the same keys as SwitchLang, for example SwitchLang_ValidityPeriod and the date separator key, and it is meant to win when both are present. Assigning through the indexer replaces the earlier value without complaint, so the later section still wins, exactly as it does when both write to the store. Add would throw on the second write and turn a good load into a failed one.

I considered taking a snapshot of DevInfo and restoring it in the catch. That needs the old value of every key, or a way to copy the whole store, and I would have to check how DevInfo answers for a key that was never set. It also leaves a time in which other code could read half-updated values. Collecting avoids the rollback altogether and shortens that time to the final loop, though it does not make the loop atomic for another thread.

For unknown layouts I could also have checked all four sections in one place before copying anything. That would repeat the list of supported types away from the branches that use them, and the two lists would drift apart once a new layout is added to only one of them. An else at the end of each chain needs no second list. Because nothing has reached the store by then, returning from the middle of the copy is harmless, whichever section fails.

SwitchLang needs a little more than an else, since its single condition mixes the missing entry with the wrong type. I split it into an outer null check and an inner type check, the form that the Switches section already has. A missing entry then passes quietly, and an entry of another type fails the load. The missing case has to stay acceptable: the loader treats each section as optional, and a device with only the unified Switches section probably has no SwitchLang at all.

This is a visible change for callers. A device with an unfamiliar layout in one of these sections now gives false where it gave true, even if the other three sections could be read. I accept that, because the caller cannot tell from true which part is stale. Whether a caller then refuses to continue with the device still has to be checked, but refusing is safer than working with another device's settings. Keys of a section the device lacks keep their old value on success, as before, and I state that in the summary so nobody reads more into true.

One gap remains. If the assignment into DevInfo itself throws inside the final loop, some pairs may already be there. The values are finished strings by then and the same assignment is used for every key, so I think this is unlikely, and guarding against it would bring back the snapshot I rejected. The comment in the catch names this exception instead of claiming more than the code delivers. The remarks that describe skipping and partial writes are corrected along with it.

A test should fill DevInfo with recognisable values and then pin four things. An exception after the first section gives false and changes no key. A foreign struct in each of the four sections in turn gives false and changes no key, with Switches the most telling, since it comes last. A map without SwitchLang but with a known Switches entry gives true. And a map that has both ends with the Switches value under SwitchLang_DateSep, so the precedence stays fixed.

@@ -5,9 +5,11 @@
  * from that read to pick a configuration plug-in, falling back to a generic plug-in chosen by
  * device name alone, and keeps the result in the memoryMap field. LoadConfiguration reads that
  * plug-in map under the same lock. For each known section it checks which struct type the section
- * holds and writes that struct's fields into cDataStore.Instance.DevInfo. Every failure, and any
- * exception thrown on the way, becomes a false result.
+ * holds and collects that struct's fields. Only when every section present was understood are the
+ * collected values written into cDataStore.Instance.DevInfo. Every failure, including a section
+ * with an unknown struct type, and any exception thrown on the way, becomes a false result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -136,8 +138,10 @@
     }
 
     /// <summary>
-    /// Returns false if the device is offline, the version read fails, no plugin loads, or the
-    /// configuration read fails. In each of those cases nothing is written to the store.
+    /// Returns false if the device is offline, the version read fails, no plugin loads, the
+    /// configuration read fails, a section holds an unknown struct type, or reading the sections
+    /// throws. In each of those cases nothing is written to the store. Sections that the device
+    /// does not have are no failure; their keys keep the value they had before the call.
     /// </summary>
     public bool LoadConfiguration(string _deviceName)
     {
@@ -171,30 +175,40 @@
         // now read the data into our memory structure
 
         // setup (switches, lang)
-        cDevInfo _localData = cDataStore.Instance.DevInfo;
+        // The values are collected here and reach cDataStore.Instance.DevInfo only at the very
+        // end, so a load that fails half-way leaves the store as it was.
+        Dictionary<eDevParamId, string> _localData = new Dictionary<eDevParamId, string>();
 
         // language settings
         SOLRITOR.Devices.GDP04.Configuration.sSwitchLang _switchLang;
-        // The section is skipped both when the map has no SwitchLang entry and when the entry
-        // holds some other struct type. Either way the 11 keys below are left untouched.
-        if (memoryMap["SwitchLang"] != null && memoryMap["SwitchLang"].Structure is SOLRITOR.Devices.GDP04.Configuration.sSwitchLang)
-        {
-          _switchLang = (SOLRITOR.Devices.GDP04.Configuration.sSwitchLang)memoryMap["SwitchLang"].Structure;
-
-          // set the value into local data string format
-          _localData[eDevParamId.SwitchLang_AskIfMoreSMS] = _switchLang.AskIfMoreSMS.ToString();
-          _localData[eDevParamId.SwitchLang_AutoACOn] = _switchLang.AutoACOn.ToString();
-          _localData[eDevParamId.SwitchLang_AutoFreeSMSStorage] = _switchLang.AutoFreeSMSStorage.ToString();
-          _localData[eDevParamId.SwitchLang_BeepProfile] = _switchLang.BeepProfile.ToString();
-          _localData[eDevParamId.SwitchLang_DateSep] = _switchLang.DateSep.ToString();
-          _localData[eDevParamId.SwitchLang_DateTimeFormat] = _switchLang.DateTimeFormat.ToString();
-          _localData[eDevParamId.SwitchLang_KeyboardTiming] = _switchLang.KeyboardTiming.ToString();
-          // Only this section writes PinRemembering; the unified Switches branches further down
-          // never set it.
-          _localData[eDevParamId.SwitchLang_PinRemembering] = _switchLang.PinRemembering.ToString();
-          _localData[eDevParamId.SwitchLang_StatusReport] = _switchLang.StatusReport.ToString();
-          _localData[eDevParamId.SwitchLang_TimeSep] = _switchLang.TimeSep.ToString();
-          _localData[eDevParamId.SwitchLang_ValidityPeriod] = _switchLang.ValidityPeriod.ToString();
+        // Without a SwitchLang entry the section is skipped and the 11 keys below are left
+        // untouched. An entry that holds some other struct type fails the load.
+        if (memoryMap["SwitchLang"] != null)
+        {
+          if (memoryMap["SwitchLang"].Structure is SOLRITOR.Devices.GDP04.Configuration.sSwitchLang)
+          {
+            _switchLang = (SOLRITOR.Devices.GDP04.Configuration.sSwitchLang)memoryMap["SwitchLang"].Structure;
+
+            // set the value into local data string format
+            _localData[eDevParamId.SwitchLang_AskIfMoreSMS] = _switchLang.AskIfMoreSMS.ToString();
+            _localData[eDevParamId.SwitchLang_AutoACOn] = _switchLang.AutoACOn.ToString();
+            _localData[eDevParamId.SwitchLang_AutoFreeSMSStorage] = _switchLang.AutoFreeSMSStorage.ToString();
+            _localData[eDevParamId.SwitchLang_BeepProfile] = _switchLang.BeepProfile.ToString();
+            _localData[eDevParamId.SwitchLang_DateSep] = _switchLang.DateSep.ToString();
+            _localData[eDevParamId.SwitchLang_DateTimeFormat] = _switchLang.DateTimeFormat.ToString();
+            _localData[eDevParamId.SwitchLang_KeyboardTiming] = _switchLang.KeyboardTiming.ToString();
+            // Only this section writes PinRemembering; the unified Switches branches further down
+            // never set it.
+            _localData[eDevParamId.SwitchLang_PinRemembering] = _switchLang.PinRemembering.ToString();
+            _localData[eDevParamId.SwitchLang_StatusReport] = _switchLang.StatusReport.ToString();
+            _localData[eDevParamId.SwitchLang_TimeSep] = _switchLang.TimeSep.ToString();
+            _localData[eDevParamId.SwitchLang_ValidityPeriod] = _switchLang.ValidityPeriod.ToString();
+          }
+          else
+          {
+            // unknown SwitchLang layout, the configuration cannot be taken over
+            return false;
+          }
         }
 
         //configuration switches (switches parameters)
@@ -231,6 +245,11 @@
             _localData[eDevParamId.SwitchPerm_FullBackLightBAT] = _switchConf0555.FullBackLightBAT.ToString();
             _localData[eDevParamId.SwitchPerm_LCD_Contrast] = _switchConf0555.LCD_Contrast.ToString();
             _localData[eDevParamId.SwitchPerm_ShowNetName] = _switchConf0555.ShowNetName.ToString();
+          }
+          else
+          {
+            // unknown SwitchPerm layout, the configuration cannot be taken over
+            return false;
           }
         }
 
@@ -305,6 +324,11 @@
             _localData[eDevParamId.Gains_SMS_Gain] = _gainConf0E55.SMS_Gain.ToString();
             _localData[eDevParamId.Gains_SMS_Melody] = _gainConf0E55.SMS_Melody.ToString();
           }
+          else
+          {
+            // unknown Gains layout, the configuration cannot be taken over
+            return false;
+          }
         }
 
         // switches (unified format setup and switches)
@@ -316,8 +340,8 @@
         // Switches is present.
         SOLRITOR.Devices.GDP04.Configuration.sSwitches0A55 _unifiedSwitch0A55;
         SOLRITOR.Devices.GDP04.Configuration.sSwitches0B55 _unifiedSwitch0B55;
-        // When the entry is missing or holds none of the three types, SwitchLang and SwitchPerm
-        // values written earlier in this call stay as they are.
+        // When the entry is missing, SwitchLang and SwitchPerm values collected earlier in this
+        // call stay as they are. An entry that holds none of the three types fails the load.
         if (memoryMap["Switches"] != null)
         {
           if (memoryMap["Switches"].Structure is SOLRITOR.Devices.GDP04.Configuration.sSwitches0655)
@@ -386,17 +410,29 @@
             _localData[eDevParamId.SwitchPerm_LCD_Contrast] = _unifiedSwitch0B55.LCD_Contrast.ToString();
             _localData[eDevParamId.SwitchPerm_ShowNetName] = _unifiedSwitch0B55.ShowNetName.ToString();
           }
-        }
-
-        // True is returned once the device read succeeded, even if no section matched a known
-        // struct type and nothing was written.
+          else
+          {
+            // unknown Switches layout, the configuration cannot be taken over
+            return false;
+          }
+        }
+
+        // every section present was understood, so hand the collected values over to the store
+        cDevInfo _devInfo = cDataStore.Instance.DevInfo;
+        foreach (KeyValuePair<eDevParamId, string> _entry in _localData)
+        {
+          _devInfo[_entry.Key] = _entry.Value;
+        }
+
+        // True means that each section the map has is now in DevInfo. Keys of sections the map
+        // does not have were not written.
         return true;
       }
       catch
       {
         // Any exception lands here, including a missing MemoryMapVersion entry or a failed cast.
-        // Values already written to DevInfo before the exception stay there, and the caller only
-        // sees false.
+        // DevInfo is still as it was before the call, unless the final copy into it was what
+        // threw.
         return false;
       }
     }
